Stepping a date segment with the Up and Down keys in the week-based date picker does far more work per key press than it needs. Finding the segment under the caret fetches the text box's contents again for nearly every character scanned, then splits the text into pieces just to count them. The cost grows with the length of the date format and repeats for as long as the key is held down. Make the segment lookup cheap. For every caret position the same segment must step by the same amount, and the selection must be restored as it is today.

IncrementDate runs once per step of a date segment, and since a held arrow key auto-repeats, it is probably the busiest code in this control. Before it changes the date it has to know which segment the caret is in. It does this by walking from SelectionStart back to index 0, counting characters that are not delimiters into pos, then splitting the text and subtracting segment lengths until pos is used up. The index j it ends on picks the matching entry in the split DateFormat.

The arithmetic is fine; the cost is in how often it reads this.Text. On a TextBox with a live window that property is not a field read: each access asks the native control for its contents and builds a new string. The loop reads it in the clamp condition for every index above 0 and again for the character test, and the split reads it once more. For "12.05.2024" with the caret at 4, that is four reads in the condition, five for the characters and one for the split, ten in all. With the caret at the end, position 10, it comes to 21. The test form sets the format "dd MMMM yyyy,  HH:mm:ss", where a text such as "06 December 2017,  15:54:57" has 27 characters and costs 55 reads from the end position.

The first step is therefore to read the text once into a local. That alone removes most of the waste, but the split would still allocate an array and a string per segment only to have their lengths subtracted. The segment index is simply the number of delimiters that precede the last non-delimiter character at or before the caret, so one forward pass can produce it directly. I keep a running delimiter count and copy it into the segment index whenever I meet a character that is not a delimiter.

That copy must happen only on non-delimiters, because the caret can rest on a delimiter. In the long example, index 18 is the second of two spaces after the comma. The present code counts 14 characters up to there and stops at j = 2, the year. The new pass has seen five delimiters by then, but the index was last set at the final digit of 2017, when the count was 2, so it also gives the year. Returning the raw count would pick the hour instead. From the end of the same text, seven delimiters precede the final "57", so the index is 7, which is "ss" in the format, exactly as now.

The other boundaries need the same care. A caret past the last character is pulled back to the last index, as the present clamp does, only now once before the loop rather than being checked on each turn. I keep the condition that the position is above 0, so an empty text still fails on reading index 0 just as it does today; changing that outcome is not part of this work. If the text starts with a delimiter and the caret is at 0, both versions give index 0.

The delimiter array is also built afresh on every call although its contents never vary, so it becomes a static readonly field of the text box class, with the same eight characters. I leave the split of DateFormat in place. It happens once per step on a short pattern, involves no native call, and its array supplies both the length check and the part handed to IncrementDatePart. Remembering the split between calls would need invalidation when CustomFormat or the culture changes, which is too much machinery for what it saves.

The method's summary describes the backward count and the subtraction, so it has to describe the forward pass instead. Its own example still works: for "12.05.2024" with the caret at 4, one delimiter stands before the "05", so the index is 1 and maps to "MM" in "dd.MM.yyyy". The length comparison stays, so a time segment beyond a date-only pattern still changes nothing, and the selection is restored from the same two saved values.

A test should pin equivalence rather than speed. For each caret position from 0 to the text length, over both example formats, it should check which unit moves and that SelectionStart and SelectionLength survive. The positions worth naming are the start, a delimiter, the run of comma and spaces, and the end of the text. The text box class is private, so such a test has to send keys to the picker itself.

@@ -232,6 +232,11 @@
         /// </summary>
         private class DatePickerTextBox : TextBox {
 
+            /// <summary>
+            /// Characters that separate segments, both in the shown text and in DateFormat.
+            /// </summary>
+            private static readonly char[] delimiters = new char[] { ' ', ':', ',', '\t', ';', '-', '/', '.' };
+
             private LMWeekBasedDateTimePicker datePickerCtrl;
             public LMWeekBasedDateTimePicker DatePickerCtrl {
                 get {
@@ -255,44 +260,40 @@
             }
 
             /// <summary>
-            /// Finds the caret's segment by counting non-delimiter characters from SelectionStart
-            /// back to index 0, then subtracting segment lengths until the count is used up. For
-            /// "12.05.2024" with the caret at 4, indexes 4 to 0 hold four digits, so pos is 4;
-            /// subtracting 2 and 2 stops at j = 1, which maps to "MM" in "dd.MM.yyyy". The
-            /// selection is restored afterwards because the Value setter rewrites Text.
+            /// Finds the caret's segment in one pass from index 0 to SelectionStart: its index is
+            /// the number of delimiters before the last non-delimiter character in that range. For
+            /// "12.05.2024" with the caret at 4, one delimiter stands before "05", so the index is
+            /// 1, which maps to "MM" in "dd.MM.yyyy". The selection is restored afterwards because
+            /// the Value setter rewrites Text.
             /// </summary>
             private void IncrementDate(int increment) {
-                char[] delimiters = new char[] { ' ', ':', ',', '\t', ';', '-', '/', '.' };
                 int selStart = this.SelectionStart;
                 int selLength = this.SelectionLength;
+                // Read once: every access to Text fetches a new copy from the native control.
+                string text = this.Text;
+
+                // Clamps the scan to the last character when the caret sits at the end of the text.
+                int last = selStart;
+                if(last > 0 && last >= text.Length) {
+                    last = text.Length - 1;
+                }
 
                 // znajdz podfragment, na ktorym uzytkownik skupil kursor
-                int pos = 0;
-                for(int i = selStart; i >= 0; i--) {
-                    // Clamps the scan index to the last character when the caret sits at the end
-                    // of the text.
-                    if(i > 0 && i >= this.Text.Length) {
-                        i = this.Text.Length - 1;
-                    }
-                    if(Array.IndexOf<char>(delimiters, this.Text[i]) == -1) {
-                        pos++;
-                    }
-                }
-
-                string[] date = this.Text.Split(delimiters);
-                int j;
-                for(j = 0; j < date.Length; j++) {
-                    pos -= date[j].Length;
-                    if(pos <= 0) {
-                        break;
+                int segment = 0;
+                int delimiterCount = 0;
+                for(int i = 0; i <= last; i++) {
+                    if(Array.IndexOf<char>(delimiters, text[i]) == -1) {
+                        segment = delimiterCount;
+                    } else {
+                        delimiterCount++;
                     }
                 }
 
                 string[] dateFormat = datePickerCtrl.DateFormat.Split(delimiters);
                 // Nothing changes when the caret's segment index has no counterpart in the format,
                 // for example a time part beyond a date-only pattern.
-                if(dateFormat.Length > j) {
-                    datePickerCtrl.Value = IncrementDatePart(dateFormat[j], increment);
+                if(dateFormat.Length > segment) {
+                    datePickerCtrl.Value = IncrementDatePart(dateFormat[segment], increment);
                     this.SelectionStart = selStart;
                     this.SelectionLength = selLength;
                 }
